The loopback web server in the shared test base can only be checked by its side effects. A test cannot tell which addresses the game asked for, and it cannot give one download a different reply, such as another promotion link or a broken image, apart from failing every request at once. The server is also fragile. A connection that closes before sending a request line, or that drops mid-reply, throws inside the accept loop, which ends it for the rest of the process. A slow client also holds up every other download. Tests need to inspect requests and choose replies, and the server must survive bad connections.

Today the static initialiser starts a `TcpListener` on the loopback address and points `http_proxy` at it. A single `Task.Run` loop then accepts one client at a time. For each client the loop reads the request line, skips the headers up to the blank line, and writes either the promotion link (for anything containing ".txt") or the word "image". `webFails` switches the status line to a 404 but still sends the body. That is the whole interface a test has: one global on/off switch and two fixed bodies.

The first gap is visibility. The tests check downloads only indirectly. They wait until the ads component reports `enabledImage && enabledLink`, or they wait for "EgoAds" to disappear. Nothing lets a test assert that the game asked for the link file, how many times it asked, or whether it stopped asking after a failure. Every request already passes through the server as a request line. Because the game reaches the server as a proxy, that line carries the full address. Keeping those lines is cheap and gives tests something exact to check.

The second gap is control. `webFails` fails everything together. A test cannot send a good link with a bad image. It cannot send a link text that differs from "http://promo.example/". It cannot send a body that is not "image" for the texture. The bodies are hard-coded in the middle of the accept loop. I want a test to say "requests whose line contains this text get this body", and I want that choice to last only until the test ends, the way `webFails` is reset in `Dispose`.

The third problem is robustness, and it is a real bug in the present lines. `reader.ReadLine()` returns null when a client connects and closes without sending anything. `request.Contains(".txt")` then throws a `NullReferenceException`. An `IOException` from `stream.Write` does the same when the game gives up on a download and closes its end early. Either exception escapes the `while (true)` body. The task started by `Task.Run` faults, and nothing observes it. The listener is still bound and `http_proxy` still points at it, but nobody calls `AcceptTcpClientAsync` again. Every later download in the process then waits unanswered. A `FramesUntil` caller burns its full 20 seconds and reports a timeout that has nothing to do with the test in hand.

For example, suppose a stray connection sends no bytes and closes. Today `request` is null, the loop throws, and the next test's "GET http://…/….txt HTTP/1.1" is never answered. With the new code the empty connection returns early with no reply and no record. The next request is read, recorded and answered with "http://promo.example/" as before.

The accept loop is also strictly serial. A client that opens a connection and is slow to finish its headers blocks every other download until it does. The game fetches the link file and the image in the background. Answering each connection on its own task removes that coupling. The loop then does nothing but accept and hand off, and a failure in one answer cannot reach it. So I move the per-connection work into a static `Answer` method run by `Task.Run` for each client. `Answer` owns the client's disposal and catches `IOException`, so a dropped client costs only its own reply.

I considered keeping the serial loop and just wrapping its body in a try/catch. That fixes the crash but not the blocking. It would also leave the reply logic inline, where adding chosen bodies makes the loop harder to read. I also considered a richer switch, such as a per-path status code next to `webFails`. But the wanted use is choosing bodies. `webFails` already covers status and is read on every request, and tests set it directly. I keep it as it is, with the same meaning, so no existing test changes.

Choosing the body moves into a small `Body` function. It first looks through the replies a test has set. It returns the body of the most recently set one whose text the request line contains, and otherwise falls back to the existing rule: ".txt" gives the promotion link and anything else gives "image". The most recent entry winning means a test can override its own earlier choice for the same text without clearing anything. The defaults are untouched, so a test that sets nothing sees exactly today's bodies. A 404 under `webFails` still carries whatever body was chosen.

The test-facing side is two protected static helpers. `Reply(part, body)` sets a reply. `Requests()` returns a copy of the request lines seen so far, in arrival order. The copy matters because the server tasks keep appending while a test inspects the result. Both lists are touched from the server tasks and from the test thread, so every access goes through one lock on the request list. The lists are small and the lock is held only for an add, a scan or a copy.

Static initialisers run in textual order, so the two lists have to be declared before `web = Serve()`. In practice no request can arrive before a test launches the app. Still, the lists should exist before the listener does rather than rely on that timing. I place them right after `registered`, ahead of the listener's comment.

`Dispose` already puts back `webFails` and the other process-wide state. It now also clears both lists under the lock, so one test's chosen replies never leak into the next. One edge remains. A download started by the previous app instance can land after the clear and show up in the next test's `Requests()`. Tests should therefore match on the address they expect rather than assume the list holds nothing else. Since `Start()` can be called again within a test, clearing at launch would lose requests a test may want to compare across a relaunch, so I clear only in `Dispose`.

The file's header comment says the server "answers the game's web downloads". That is still true but no longer complete, so I extend it to say the server records requests and lets a test pick replies. The comment that described the bodies moves with the code into `Body` and now mentions the chosen replies first. `System.Collections.Generic` becomes a new import for `List` and `KeyValuePair`. Everything the current tests call stays the same: `Start`, `Frames`, `Do`, `Play`, `Active`, `Text`, `GM`, `FramesUntil`, `Printed`, `webFails` and `prefs`.

A test should pin down three things. After `Play` or a relaunch that shows the ego ads, `Requests()` contains a line with ".txt". After `Reply(".txt", "http://other.example/")` and a relaunch, the game's promotion link follows the new text. A connection that closes without a request line leaves later downloads working.

@@ -2,11 +2,13 @@
  * Base class for the xunit game tests. Its constructor registers the scenes once per process,
  * captures console output, and launches the app on a fresh temporary PlayerPrefs file. Dispose
  * puts back the static state that outlives a test. A loopback HTTP server, set as http_proxy,
- * answers the game's web downloads. Tests drive the game through text commands run by Program.Run
+ * answers the game's web downloads, records each request line, and lets a test choose the body
+ * for requests it names. Tests drive the game through text commands run by Program.Run
  * and through frames stepped by EngineHost. Parallel runs are turned off because all of this state
  * is process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,17 @@
 {
 	static bool registered;
 	/// <summary>
+	/// The request lines the web has received, in arrival order, since the last test ended. The
+	/// server's tasks add to it while tests read it, so every use takes the lock on this list.
+	/// Both lists come before the listener, so they exist before it can accept anything.
+	/// </summary>
+	static readonly List<string> requests = new List<string>();
+	/// <summary>
+	/// Bodies a test has chosen for requests whose line contains a given text. The most recently
+	/// set match wins over earlier ones and over the default bodies.
+	/// </summary>
+	static readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+	/// <summary>
 	/// A static initialiser runs before the first constructor, so the proxy variable is set before
 	/// any test launches the app.
 	/// </summary>
@@ -40,24 +53,65 @@
 		{
 			while (true)
 			{
-				using TcpClient client = await listener.AcceptTcpClientAsync();
+				TcpClient client = await listener.AcceptTcpClientAsync();
+				// Each connection is answered on its own task, so a slow or broken client holds
+				// up no other download and cannot end this loop.
+				_ = Task.Run(() => Answer(client));
+			}
+		});
+		return listener;
+	}
+
+	static void Answer(TcpClient client)
+	{
+		using (client)
+		{
+			try
+			{
 				NetworkStream stream = client.GetStream();
 				StreamReader reader = new StreamReader(stream);
 				string request = reader.ReadLine();
+				// A client that closes before sending a request line gets no answer and no record.
+				if (request == null)
+				{
+					return;
+				}
 				// Header lines are skipped up to the blank line that ends them. A null at the end
 				// of the stream also ends the loop.
 				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				// A request for a .txt file gets the promotion link. Any other request gets the
-				// word "image", which the WWW stub, finding no PNG header, turns into its 8x8
-				// placeholder texture.
-				byte[] body = Encoding.UTF8.GetBytes(request.Contains(".txt") ? "http://promo.example/" : "image");
+				lock (requests)
+				{
+					requests.Add(request);
+				}
+				byte[] body = Encoding.UTF8.GetBytes(Body(request));
 				// webFails is read on each request, so a test can switch it before relaunching. A
 				// 404 reply still sends the body.
 				stream.Write(Encoding.ASCII.GetBytes((webFails ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 				stream.Write(body);
 			}
-		});
-		return listener;
+			catch (IOException)
+			{
+				// A client that hangs up mid-request or mid-reply costs only its own answer.
+			}
+		}
+	}
+
+	static string Body(string request)
+	{
+		// A body a test chose wins, the latest first. Otherwise a request for a .txt file gets
+		// the promotion link, and any other request gets the word "image", which the WWW stub,
+		// finding no PNG header, turns into its 8x8 placeholder texture.
+		lock (requests)
+		{
+			foreach (KeyValuePair<string, string> reply in replies)
+			{
+				if (request.Contains(reply.Key))
+				{
+					return reply.Value;
+				}
+			}
+		}
+		return request.Contains(".txt") ? "http://promo.example/" : "image";
 	}
 	protected readonly string prefs = Path.GetTempFileName();
 	readonly TextWriter console = Console.Out;
@@ -79,6 +133,11 @@
 		FacebookSNS.Instance().Logout();
 		AudioListener.pause = false;
 		webFails = false;
+		lock (requests)
+		{
+			requests.Clear();
+			replies.Clear();
+		}
 		Console.SetOut(console);
 		File.Delete(prefs);
 	}
@@ -146,4 +205,24 @@
 	{
 		return output.ToString();
 	}
+
+	// Makes the web answer every request whose line contains part with body, until the test
+	// ends. A later call for the same part replaces the earlier body.
+	protected static void Reply(string part, string body)
+	{
+		lock (requests)
+		{
+			replies.Insert(0, new KeyValuePair<string, string>(part, body));
+		}
+	}
+
+	// The request lines received so far, oldest first. The copy stays fixed while downloads go
+	// on.
+	protected static string[] Requests()
+	{
+		lock (requests)
+		{
+			return requests.ToArray();
+		}
+	}
 }
